The guest-accounts settings list always shows every locally stored guest, in storage order, with no way to narrow it. Once there are more than a screenful, finding one person to edit or delete means scrolling and reading each row. The page model should offer a bindable GuestFilter text that limits the rows to guests whose shown name or email contains every typed word, ignoring case and word order. An empty filter shows everyone, as today. The filter must survive a reload, a selected guest that stays listed must stay selected, and a guest that is filtered out must not remain selected.

ReloadItemsFromDatabase empties lvItems and adds one row for every entry in MineNolication.Database.GuestAccounts. Nothing stands between the stored accounts and the rows: no condition, no search text, no smaller view. The only way to reach one guest in a long list is to scroll to it, and since edit and delete both work on a selected row, every action on a guest starts with that hunt.

The rows already carry what a search needs. Text is the formatted name for an activated guest and the email for one who is not, and IDStr always holds the email. So I can match on the row itself and do not need to go back to the database record. Whatever the user reads as the title, plus the email, is what the typed text is compared with.

The main decision is where the full set of rows lives. Today lvItems is both the data and the display. If I filtered inside the database loop, each keystroke would create fresh row objects and throw away their IsSelected state, so a user who taps a guest and then refines the search would lose the selection although the row is still there. I therefore keep a private list of all rows, and treat lvItems as the part of it that passes the filter. The same row objects move in and out of lvItems, so a selected row that still matches keeps its mark.

That choice brings one hazard I have to handle. The header comment says that edit and delete scan lvItems for the selected row, and that at most one row is kept selected. If a selected row were merely hidden, it would keep IsSelected as true outside lvItems. The user could then select another row, clear the search, and have two marked rows in the list, and the scan could settle on the wrong guest. For a delete that is a bad outcome. So a row that drops out of the filter is also deselected, and the invariant holds again without touching the selection code.

I considered replacing the collection through the lvItems setter, which raises PropertyChanged when a different instance arrives. The reload mutates the existing instance instead, and a binding to it already follows those changes, so I do the same: clear it and add the matching rows in stored order. With an empty filter every row passes, which gives the same rows in the same order as the current reload.

For the comparison I split the text on whitespace and require every word to occur in either the title or the email. A plain substring test over the whole text would be shorter, but the title comes from EntityAccountsHelper.FormatAccountName, and I do not want the search to depend on whether that puts the first or the last name in front. Word by word, both orders work. It also makes leading, trailing and doubled spaces harmless, because empty pieces are discarded.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can treat the letter i differently under some device languages, which would make emails oddly hard to find. The ordinal form gives the same answer on every device. It does not fold accents, so an unaccented search will not find an accented name, and I accept that for a small list filter.

I deliberately leave Detail out of the match. For an activated guest it is the email, which IDStr covers already. For the others it is the localized not-activated text, and matching it would make ordinary words from that sentence pull in every pending guest. Someone searching for a person does not expect that, and the result would change with the interface language.

Take two stored guests. The first has Firstname Ann, Lastname Smith and an email beginning with asmith; the second has a Lastname equal to the Email, which begins with carl. Today both rows appear, always. With GuestFilter set to "smith ANN", the words are "smith" and "ANN", and only the first row remains, assuming the formatted name contains both parts, as it probably does. With "carl" only the second remains, titled by its email. With "ann carl" neither row contains both words and lvItems is empty.

Selection on the same data: the Ann row is selected and the filter goes from empty to "smith". The row is still in lvItems, it is the same object, and IsSelected is still true. If the filter then becomes "carl", the Ann row leaves and IsSelected becomes false. Setting the filter back to empty brings both rows back with nothing selected, so a selection never returns unexpectedly.

A reload has to respect the filter too. The page model for managing a guest account calls ReloadItemsFromDatabase on the previous page model, and a successful delete calls it as well. In both cases the user comes back to a list they had narrowed, and silently showing everyone while the search text still stands would be confusing. So the reload rebuilds the full set and then runs the same filtering step. The rows are new objects at that point, so they start unselected by this code, just as they do now. A guest renamed so that it no longer matches disappears until the filter changes, which is consistent with what the text says.

The setter treats null as an empty string, because a search control may hand over null when it is cleared and that should mean no filter. It returns early when the text is unchanged, in the same way as the lvItems setter, so a two-way binding does not rebuild the rows for nothing. Otherwise it raises PropertyChanged and refilters. The row comparison also tolerates a null title or email, since splitting the test across both fields should not make one missing value fatal.

Nothing changes for existing callers. The reload keeps its signature, and the filter starts empty. The page still needs a search box bound to GuestFilter, which is a separate step in the page. When that is done, it should be checked whether the page's edit and delete controls need refreshing after a selected row is filtered away, because the deselection happens here without a tap.

Tests should pin down that an empty, null or blank filter lists every guest in stored order, that words match in any order and any case across title and email, and that a filter without matches leaves lvItems empty. They should also cover the two selection cases above, and that calling ReloadItemsFromDatabase with a filter set adds only the matching guests. The case most worth guarding is selecting a row, filtering it out, selecting another and clearing the filter: exactly one row must be marked.

@@ -1,11 +1,14 @@
 /*
- * Backs the guest-accounts settings list: it fills the rows from the locally stored guest accounts
- * and keeps at most one row selected. It then turns the selected row into an edit navigation or a
- * delete call. Edit and delete both scan lvItems for the selected row, so they depend on
- * ProcessSelectedItem having marked one. A successful delete rebuilds the list from the database.
+ * Backs the guest-accounts settings list: it fills the rows from the locally stored guest accounts,
+ * narrows them to those matching GuestFilter and keeps at most one row selected. It then turns the
+ * selected row into an edit navigation or a delete call. Edit and delete both scan lvItems for the
+ * selected row, so they depend on ProcessSelectedItem having marked one. lvItems holds only the
+ * rows that pass the filter, and a row that is filtered out loses its selection. A successful
+ * delete rebuilds the list from the database and keeps the filter.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Newtonsoft.Json;
@@ -26,6 +29,12 @@
     {
         #region Private Fields
         private ObservableCollection<Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel> _lvItems;
+
+        // Every guest row in database order, whether or not it passes the filter. lvItems shows a
+        // subset of these same row objects.
+        private readonly List<Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel> _allItems = new List<Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel>();
+
+        private string _guestFilter = "";
         #endregion
 
         #region Public Properties
@@ -41,6 +50,28 @@
                 }
                 _lvItems = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows lvItems. A guest is listed when each word of the text occurs in
+        /// the row title or in the email, in any order and ignoring case. An empty or blank text
+        /// lists every guest.
+        /// </summary>
+        public string GuestFilter
+        {
+            get { return _guestFilter; }
+            set
+            {
+                // A cleared search control may pass null, which means the same as no filter.
+                string NewFilter = value ?? "";
+                if (_guestFilter == NewFilter)
+                {
+                    return;
+                }
+                _guestFilter = NewFilter;
+                OnPropertyChanged();
+                ApplyGuestFilter();
             }
         }
 
@@ -57,17 +88,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds all rows anew from the stored guest accounts. The current GuestFilter stays in
+        /// force, so lvItems afterwards holds only the matching guests.
+        /// </summary>
         public void ReloadItemsFromDatabase()
         {
-            lvItems.Clear();
+            _allItems.Clear();
             foreach (var ga in MineNolication.Database.GuestAccounts)
             {
                 // A guest whose Lastname equals their Email is shown as not activated: the email
                 // becomes the title and the not-activated text becomes the detail. Otherwise the
                 // formatted name is the title and the email is the detail. IDStr always carries
-                // the email for DeleteItem.
-                lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel() { ID = ga.ID, IDStr = ga.Email, Text = (ga.Lastname == ga.Email ? ga.Email : EntityAccountsHelper.FormatAccountName(ga.Firstname, ga.Lastname)), Detail = (ga.Lastname == ga.Email ? StringResources.Instance.GuestsPage.GuestAccountNotActivatedYet : ga.Email) });
-            }
+                // the email for DeleteItem and for the filter.
+                _allItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel() { ID = ga.ID, IDStr = ga.Email, Text = (ga.Lastname == ga.Email ? ga.Email : EntityAccountsHelper.FormatAccountName(ga.Firstname, ga.Lastname)), Detail = (ga.Lastname == ga.Email ? StringResources.Instance.GuestsPage.GuestAccountNotActivatedYet : ga.Email) });
+            }
+            ApplyGuestFilter();
         }
 
         /// <summary>
@@ -157,5 +193,47 @@
         }
         #endregion
 
+        #region Private Methods
+        private void ApplyGuestFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] Words = _guestFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lvItems.Clear();
+            foreach (var m in _allItems)
+            {
+                if (MatchesWords(m, Words))
+                {
+                    lvItems.Add(m);
+                }
+                else
+                {
+                    // A hidden row must not stay selected. Otherwise it could come back as a
+                    // second selected row once the filter is cleared.
+                    m.IsSelected = false;
+                }
+            }
+        }
+
+        private static bool MatchesWords(Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel item, string[] words)
+        {
+            // Detail is left out on purpose: for a guest that is not activated it holds a
+            // localized text that says nothing about the person.
+            foreach (var word in words)
+            {
+                if (!ContainsWord(item.Text, word) && !ContainsWord(item.IDStr, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 }
